The credential turns the '|' separated scope setting into one space-joined string, which suits the authorization request. Code that needs to know whether a particular scope was configured cannot ask directly. The parsed entries are kept privately. The only alternative is re-splitting the joined string, which brings back empty entries and repeats.

The credential should expose the configured scopes as a read-only list, in setting order, with each scope once and no empty entries. It should also answer whether a given scope is requested. A short name such as "drive.file" should match a full scope written with a path.

Today the constructor splits the scope setting on '|' and copies every piece into the private `_driveApiScopeCollection`. It then joins that list with single spaces into `DriveApiScope`. That joined string is what the authorization URL builder escapes into the `scope` query parameter, and it must not change. A test pins "drive|email|drive" to "drive email drive", duplicates included. Any new view of the scopes has to sit beside `DriveApiScope` rather than replace it.

The gap is that the parsed list never leaves the class. `_driveApiScopeCollection` is private and has no accessor. A caller that wants to decide something based on the configured scopes has only one route: split `DriveApiScope` on spaces. That route is lossy in an awkward way. The comment above the split says "a||b" gives three entries and joins to "a  b" with two spaces. Re-splitting that string on a single space yields an empty middle entry, so the caller has to know to filter it. Repeated entries also survive, so a caller counting or listing scopes sees "drive" twice for the test's setting.

I want two things on the class. The first is a read-only list of the scopes as configured: in the order they first appear, each distinct value once, and no empty entries. The second is a yes/no query for a single scope. Both answer questions that belong to this class, since it owns the parsing of the setting. Pushing that logic into every caller would duplicate the split rules and drift from them.

For the list I considered calling `Distinct` on the split result. Its ordering is an implementation detail rather than a documented promise. The whole point of exposing the list is that it follows the setting's order, so I would rather state that order in code. A small static helper walks the entries once with a `HashSet<string>` using `StringComparer.Ordinal`, skips zero-length pieces, and appends each new value to a `List<string>`. It returns `AsReadOnly()` on that list. The result type is `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel` imported. Returning the wrapper rather than the list keeps the property in line with the rest of the class, where everything is fixed once construction ends.

The comparison is ordinal because scope identifiers are case-sensitive strings that go to the server verbatim. Folding "Drive" into "drive" would report a scope as requested when the server would treat it differently. I also do not trim entries. `DriveApiScope` keeps " drive" with its space today, and the list should describe the same entries rather than a cleaned-up guess. Callers with messy settings see exactly what is sent.

The list is built next to the existing join, inside the `_driveApiScopeCollection.Any()` branch. After a split that branch is always entered, because `Split` never returns an empty array. I leave the existing null and `Any` checks alone, because they are not what this task is about. The new field `_driveApiScopes` is assigned right after `DriveApiScope`. When the scope key is absent nothing runs, and the field stays null. That matches the class's rule that an absent key leaves its property null, which the header comment states and which `DriveApiScope` follows. I considered returning an empty collection for the absent case so callers could iterate without a check. But that would make the new property the only one that is non-null for a missing key, and the difference between "not configured" and "configured as empty" is worth keeping.

For the query, plain membership in the list is the obvious core. Google scopes are commonly written as full addresses whose last path segment is the short name. A caller that wants to know whether "drive.file" is requested should not have to know which spelling the settings file used. So the query matches an entry either exactly or, when the argument contains no '/', by comparing it against the part of the entry after its last '/'. If the argument itself contains a '/', only an exact match counts. Otherwise a full address in the query would be cut down and could match some unrelated entry that happens to share a final segment.

Edge cases for the query: a null or empty argument returns false rather than throwing. An empty string is never a meaningful scope, and the list holds no empty entries anyway. When `_driveApiScopes` is null because the key was absent, the query also returns false. An entry that ends in '/' has an empty short name. Because the argument is non-empty by then, it cannot match it, which is the right answer. The short-name helper returns the whole entry when there is no '/'. In that case the exact comparison has already covered it, and the second comparison is merely redundant, not wrong.

Worked example one is the test's setting, "drive|email|drive". Today `DriveApiScope` is "drive email drive" and nothing else is observable. With the new code `DriveApiScope` is still "drive email drive". The list holds "drive" then "email", two items, in that order. Asking for "email" gives true. Asking for "Email" gives false because of the ordinal comparison. Asking for "drive.file" gives false.

Worked example two is "a||b". Today `DriveApiScope` is "a  b" with two spaces, as the existing comment describes, and that stays. The list holds "a" and "b" with no empty middle item. An empty setting gives `DriveApiScope` equal to "" as before, and the new list is empty rather than null, because the key was present. A setting whose single entry is a full address ending in "/drive.appdata" answers true for "drive.appdata" and true for the full address itself.

The comment above the split already explains how empty entries behave in the joined string. I extend it by one sentence saying the distinct list drops empty entries and repeats. Then a reader comparing the two views understands why they differ. The class header also gains a sentence about the list and the query, so its summary of what the class provides stays complete. The field comment on `_driveApiScopeCollection` remains true as it stands, since that field is unchanged. The new field gets its own short comment saying it is null when the key is absent.

Nothing existing changes for callers. `ServiceAuthEndPoint`, `ClinetId` with its spelling, `ClientSecret`, `ServiceTokenEndPoint`, `RedirectUri`, `ResponseType` and `DriveApiScope` are untouched. The authorization URL and token request builders keep reading the same values. The constructor still throws `UriFormatException` for a bad redirect value before reaching the scope code, so the test expecting that exception is unaffected. No setting key is added or renamed, so stored settings keep working.

A test should pin the list for "drive|email|drive" to exactly two items in order, and for "a||b" to "a" and "b". It should pin the list to empty for an empty setting and to null when the key is missing. For the query it should check an exact hit, a miss on case difference, a short-name hit against a full entry, a miss when the argument has a '/' and differs from every entry, and false for a null argument.

@@ -4,10 +4,14 @@
  * private setter, so values are fixed once construction ends, and an absent key leaves its
  * property null. The redirect URL is parsed into a Uri, and the scope list, stored with '|'
  * between entries, is rejoined with spaces. ResponseCredential builds one of these from the same
- * dictionary it later updates.
+ * dictionary it later updates. Besides the joined scope string, the configured scopes are also
+ * offered as a read-only list in setting order with repeats and empty entries dropped, and a
+ * single scope can be looked up either by its exact text or, for entries written with a path, by
+ * the short name after the last '/'.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BelroDex.Authorization
@@ -53,6 +57,12 @@
         /// absent.
         /// </summary>
         private List<string> _driveApiScopeCollection; 
+
+        /// <summary>
+        /// Distinct, non-empty scope entries in order of first appearance; stays null when the
+        /// scope key is absent.
+        /// </summary>
+        private ReadOnlyCollection<string> _driveApiScopes;
         #endregion
 
         /// <summary>
@@ -96,7 +106,8 @@
             {
                 // Split keeps empty entries, so "a||b" gives three entries and joins to "a  b"
                 // with two spaces; an empty setting gives one empty entry, so DriveApiScope
-                // becomes an empty string rather than null.
+                // becomes an empty string rather than null. The distinct scope list built below
+                // drops the empty entries and the repeats, so it is empty for an empty setting.
                 var apiScopes = dicGdApiSettings[GOOGLE_DRIVE_SERVICE_APPLICATION_API_SCOPE].Split('|');
 
                 _driveApiScopeCollection = new List<string>();
@@ -113,6 +124,8 @@
                         // Example: "drive.file|drive.appdata" becomes "drive.file drive.appdata",
                         // the space-separated form OAuth uses for scope lists.
                         DriveApiScope = string.Join(" ", _driveApiScopeCollection);
+
+                        _driveApiScopes = BuildDistinctScopes(_driveApiScopeCollection);
                     }
                 }                
             }
@@ -160,5 +173,74 @@
             private set { _driveApiScope = value; }
         }
 
+        /// <summary>
+        /// Configured scopes in the order they first appear in the setting, each once, without
+        /// empty entries. Entries are kept as written, so comparison is ordinal and untrimmed.
+        /// Null when the scope key is absent; empty when the setting holds no scope.
+        /// </summary>
+        public ReadOnlyCollection<string> DriveApiScopes
+        {
+            get { return _driveApiScopes; }
+        }
+
+        /// <summary>
+        /// Tells whether a scope is requested. An entry matches when it equals the argument, or,
+        /// when the argument holds no '/', when the part of the entry after its last '/' equals
+        /// it. Comparison is ordinal. A null or empty argument, or an absent scope key, gives
+        /// false.
+        /// </summary>
+        public bool HasDriveApiScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope) || _driveApiScopes == null)
+            {
+                return false;
+            }
+
+            var matchShortName = scope.IndexOf('/') < 0;
+
+            foreach (var entry in _driveApiScopes)
+            {
+                if (string.Equals(entry, scope, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (matchShortName && string.Equals(GetScopeShortName(entry), scope, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetScopeShortName(string scope)
+        {
+            var lastSlash = scope.LastIndexOf('/');
+
+            return lastSlash < 0 ? scope : scope.Substring(lastSlash + 1);
+        }
+
+        private static ReadOnlyCollection<string> BuildDistinctScopes(IEnumerable<string> scopes)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+
+            foreach (var scope in scopes)
+            {
+                if (scope.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(scope))
+                {
+                    distinct.Add(scope);
+                }
+            }
+
+            return distinct.AsReadOnly();
+        }
+
     }
 }
